The save command on the hereditary and family history screen can post at the wrong moment. It is enabled while the record is still loading, so a tap posts an empty record. It also stays enabled while a save is running, so a quick second tap posts the same data again and shows the confirmation and close twice. The command should only be available once a record has been loaded and no load or save is in progress. The button should reflect that. A direct call at the wrong moment must not post anything either.

Today the constructor starts Buscar without awaiting it and returns. Antecedentes stays null until the UI-thread callback inside Buscar assigns the normalized record. Guardar sets IsLoading to true, awaits PostAsync(Antecedentes), shows an alert and, on success, raises "Close". Its own comment admits that Antecedentes may still be null at that point. Nothing in Guardar checks this, and nothing stops a second Guardar from starting while the first is still awaiting the post.

The command makes this worse. GuardarCommand's getter builds a new RelayCommand on every read and never passes a CanExecute function. Any button bound to it is therefore always enabled. Even if I added a CanExecute, there would be no stable instance on which to raise CanExecuteChanged, because the page holds whichever instance it read first.

Two concrete cases show the fault. First, the page opens and GetAsync is still pending, so IsLoading is true and Antecedentes is null. A tap on save calls PostAsync(null), with whatever the model does with a null body. Second, the record is loaded and the user taps twice quickly. Both taps reach Guardar, both post the same object, both show the "Info" alert with AppResources.GuardadoExito, and "Close" is raised twice. Under the new rules, the first case does nothing and the button is disabled. In the second case the first tap proceeds and the second finds IsLoading true and returns without posting.

The rule for being able to save is simple: IsLoading is false and Antecedentes is not null. I put it in one private predicate, PuedeGuardar, so the command's CanExecute and Guardar's own entry check cannot drift apart. Guardar is public, so the check at its top matters on its own. A direct call, or a tap that arrives before the button is disabled, must still be refused. Guardar then simply returns, with no alert and no "Close", because nothing was attempted.

For the button to follow that rule, the command has to be one instance that I can notify. I create it once in the constructor and keep it in a readonly field. It must be created before Buscar is started, because Buscar sets the loading flag straight away and that will now raise CanExecuteChanged. A field initializer is not an option, because the execute lambda calls the instance method Guardar. The GuardarCommand property keeps its name and type and returns the stored instance, so bindings against it keep working. The page only constructs the view model, so nothing there changes.

Next, CanExecuteChanged has to be raised whenever either input to the predicate changes. I considered subscribing to the view model's own PropertyChanged for "IsLoading". That depends on exactly how the base class raises its notification, which I would first have to check. Routing every assignment of IsLoading in this class through a small helper, EstablecerCargando, is explicit and keeps the notification next to the change. The four assignments are at the start and end of Buscar and of Guardar. The Antecedentes setter also raises CanExecuteChanged after RaisePropertyChanged, so assigning the loaded record re-evaluates the command too.

Threading stays as it is. The constructor, and therefore Buscar's first assignment, run on the UI thread. Buscar's final assignment is inside the BeginInvokeOnMainThread callback. Guardar is started by the command from the UI and resumes there after its awaits. So RaiseCanExecuteChanged is always raised where the bound button can react to it.

Some edge cases behave deliberately. If GetAsync reports an error, Antecedentes stays null, so saving stays disabled after the alert. That is right, because posting nothing would be wrong. If Buscar is called again later, the flag goes back to true and saving is disabled until the new record arrives. If a save fails, IsLoading returns to false and, with Antecedentes still assigned, the user can retry. Buscar still keeps IsLoading true until its error alert is dismissed, so saving also stays unavailable until then. The success path is unchanged: the confirmation is awaited and "Close" is raised once.

I also fix the comments that the change makes false. The constructor comment gains a note on why the command is created first. The Guardar comment about posting a possibly null Antecedentes now says the predicate has already ensured it is assigned. The GuardarCommand comment no longer claims a new instance is built on each read.

A test should pin down several things. GuardarCommand.CanExecute(null) is false right after construction and becomes true once the record is assigned and loading ends. It is false while a save is in flight. Two overlapping Guardar calls result in a single PostAsync. Calling Guardar before the record is loaded makes no post, shows no alert and raises no "Close". Reading GuardarCommand twice returns the same instance.

@@ -24,7 +24,7 @@
         public Entities.HistorialClinico.AntecedentesHeredofamiliares Antecedentes
         {
             get => _antecedentes;
-            set { _antecedentes = value; RaisePropertyChanged(); }
+            set { _antecedentes = value; RaisePropertyChanged(); _guardarCommand.RaiseCanExecuteChanged(); }
         }
 
         #endregion
@@ -33,6 +33,10 @@
 
         public AntecedentesHeredofamiliaresViewModel()
         {
+            // The command is created once, before Buscar starts changing IsLoading, so the page
+            // stays bound to the same instance and is told when saving becomes possible.
+            _guardarCommand = new RelayCommand(async () => { await Guardar(); }, PuedeGuardar);
+
             // Started without awaiting: the constructor returns immediately, and Antecedentes is
             // null until Buscar's UI-thread callback assigns it.
             Buscar();
@@ -44,7 +48,7 @@
 
         public async Task Buscar()
         {
-            IsLoading = true;
+            EstablecerCargando(true);
             var model = new AntecedentesHeredofamiliaresModel();
             var result = await model.GetAsync();
             // Marshalled to the UI thread because it may display an alert and it sets bound
@@ -124,16 +128,23 @@
                     Antecedentes = result.Result;
                 }
 
-                IsLoading = false;
+                EstablecerCargando(false);
             });
         }
 
         public async Task Guardar()
         {
-            IsLoading = true;
+            // Saving is refused while the record is still loading, while another save is in
+            // flight, or before Buscar has assigned Antecedentes. The command reports the same
+            // condition through CanExecute, but a direct call or a second tap that arrives before
+            // the button is disabled must not post again.
+            if (!PuedeGuardar())
+                return;
+
+            EstablecerCargando(true);
             var model = new AntecedentesHeredofamiliaresModel();
             // Posts whatever Antecedentes holds at this moment, including edits made through
-            // bindings; it is still null if Buscar has not assigned it yet.
+            // bindings; PuedeGuardar has already ensured that it is assigned.
             var result = await model.PostAsync(Antecedentes);
             if (result.Error)
                 await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
@@ -144,17 +155,34 @@
                 await Application.Current.MainPage.DisplayAlert("Info", AppResources.GuardadoExito, "OK");
                 RaisePropertyChanged("Close");
             }
-            IsLoading = false;
+            EstablecerCargando(false);
+        }
+
+        // Saving needs a loaded record and no load or save in progress.
+        private bool PuedeGuardar()
+        {
+            return !IsLoading && Antecedentes != null;
+        }
+
+        // Every change of IsLoading goes through here so that GuardarCommand re-evaluates
+        // PuedeGuardar and the bound button is enabled or disabled accordingly.
+        private void EstablecerCargando(bool cargando)
+        {
+            IsLoading = cargando;
+            _guardarCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
         #region Commandos
 
+        private readonly RelayCommand _guardarCommand;
+
         public RelayCommand GuardarCommand
         {
-            // Each read of the property builds a new RelayCommand, and every one of them delegates
-            // to Guardar.
-            get => new RelayCommand(async () => { await Guardar(); });
+            // A single instance built in the constructor, so the page stays bound to the command
+            // whose CanExecute changes are raised; it delegates to Guardar and is enabled only
+            // while PuedeGuardar holds.
+            get => _guardarCommand;
         }
 
         #endregion
